The tutorial that leads the player to the quests tablet gives its hint only once. After the highlight and pointer are placed on the quests menu, it waits with no limit for the quests window to appear, and nothing further happens on screen. The same is true while the last dialog explains the highlighted objective. A distracted player can easily stay stuck there.

We want whatever is pointed at to draw attention again, gently and repeatedly, once the player has been idle for a few seconds. It must stop when the player moves on, leave the element looking as before, and be tunable in the inspector.

The tutorial points at something twice. First it highlights the quests menu and places a pointer to its right, then it waits on the quests window. Later it highlights the objective in the selected quest, places a pointer to its left, and plays the closing dialog. In both places the guidance is issued once and the coroutine then sits on a yield whose length depends on the player.

The first wait matters more. The existing comment says the tutorial never opens the quests window itself and waits until it is shown by another path. That path is presumably the player tapping the menu. If they look away during the preceding dialog, or do not realise the highlighted area can be tapped, there is no second cue. The second wait is milder, because a dialog is on screen, but the objective it talks about is just as static.

The cue I want is a small scale pulse on the pointed-at element itself, after a delay, repeated for as long as the wait lasts. The file already imports DG.Tweening and already finishes tweens on the menu with DOComplete, so a tween belongs here naturally. It also needs no additional art, text or scene objects.

I considered replaying the home dialog as the reminder. That would put a dialog over the menu the player is supposed to tap, and it would have to run alongside the wait for the window, so the coroutine would need some way of abandoning a half-played dialog. Calling Highlight and PointAt again on a timer is the other obvious route, but I don't know that repeating those calls is harmless, and a pointer redrawn in the same spot might not be noticeable anyway. A tween runs beside the existing yields and leaves their order alone.

The reminder is one DOTween sequence: an interval for the idle delay, a callback, then the pulses, with the whole sequence looping without end. The pulse tween uses yoyo loops, and the loop count is twice the number of pulses. That factor of two is important: each pulse is a step up and a step back, so an even count always finishes at the rest scale and the next delay starts from a normal-looking element.

With the defaults I am choosing, the delay is 6 seconds, each step takes 0.3 seconds and there are two pulses, so the pulsing part lasts 1.2 seconds and a full cycle is 7.2 seconds. Take a player who opens the quests window 10 seconds after the pointer appears. Today they see the same still highlight for all 10 seconds. With the reminder, the menu pulses between 6 and 7.2 seconds, is still again, and the reminder is stopped once the window is shown, before the next pulse would come at 13.2 seconds.

Now take a player who opens it after 2 seconds. Today nothing extra happens, and nothing extra should happen afterwards either. The sequence is still inside its first interval, so the menu is never scaled. I also want stopping to write nothing in that case. The home tablet may well have closing animations of its own that touch the menu, and putting an old scale back over them would be a side effect with no benefit. That is why the callback between the interval and the pulses records that a pulse has begun, and the scale is restored only when it has.

If the player reacts in the middle of a pulse, the element could be anywhere between its normal size and 1.08 times that size. Simply killing the sequence would freeze it there. So the start records the target's local scale and the stop puts it back. I prefer an explicit restore to completing the tween, because a sequence with infinite loops has no end to complete to.

Reading the rest scale at the right moment matters too. For the menu, the DOComplete call already runs before the highlight so that its final position is used. Starting the reminder after that point means the recorded scale is final as well, and the comment there should say so. For the objective, the reminder starts after the quest has been selected and the quests dialog has played, by which time the view has probably settled.

The objective's rect transform is currently obtained by casting objective.transform separately for the highlight and for the pointer. The reminder would need it a third time, so I take it once into a local and pass that to all three. The padding of -20 and the pointer distance of 20 stay as they are, as do the menu's 15 and 20. I keep the pulse small because of those frames: a menu 200 units wide grows by 16 at the peak, 8 on each side if it is centred, which fits within 15 if that value is padding. How the objective looks inside its tighter frame still has to be checked on screen.

There is one reminder at a time, since only one thing is pointed at, so a single set of fields is enough. Starting a reminder first stops any earlier one, which covers a run that was cut short and later played again. If the coroutine is stopped from outside during a wait, the pulse carries on until that next start. The objective element could also be destroyed while its dialog is open, for instance if the quest view is rebuilt, so the restore checks that the target still exists. What DOTween does with the orphaned tween depends on its safe mode setting, which is worth confirming for this project.

The delay and the peak scale become serialized fields, because those are the values a designer will want to try out. Existing scenes and prefabs hold no value for them, so the initialisers apply. The pulse count and step time stay constants: a count of zero would break the even-loop reasoning, and nobody needs to set it per scene. Another tutorial keeps a field of type Step13Tutorial, and since the class name and its public members do not change, that field is unaffected.

The stop calls go immediately after the two waits they belong to, before the highlight is hidden. The menu is therefore back at its normal size while the highlight fades, and the objective is at rest before its own highlight goes. The order of the windows, dialogs and highlight calls is otherwise the same, and the reminder adds no yields, so the tutorial takes no longer than before.

A play mode test should pin four things. Within the delay, the menu's local scale never changes. Past the delay, it rises above the recorded scale and returns to it before the next interval. Showing the quests window in the middle of a pulse leaves the menu at exactly the scale it had when the pointer appeared. The same check applies to the objective when the last dialog ends. I would also run one case in which the menu starts at a scale other than one, because the peak is a multiple of the rest scale and a fixed target value would only go unnoticed at one.

@@ -5,6 +5,10 @@
  * rewrites the quest at index 1 of a freshly generated list so its ID is 7 and its only
  * requirement is an apple pie recipe objective. Once the quests window is shown it selects that
  * quest and highlights its objective. Step14 later reads that same quest by index and ID.
+ *
+ * While the tutorial waits on the player at the quests menu or at the objective, an idle reminder
+ * runs on the element being pointed at: after a delay it pulses the element's scale, and it keeps
+ * repeating until the player moves on.
  */
 using Pelsara.Framework.UserInterface;
 using DG.Tweening;
@@ -32,9 +36,20 @@
     {        
         private const int START_LEVEL = 4;
 
+        // Number of pulses the idle reminder plays after each delay.
+        private const int REMINDER_PULSES = 2;
+        // Seconds a pulse takes to grow, and again to shrink back.
+        private const float REMINDER_PULSE_STEP = 0.3f;
+
         private ServiceReference<IWindowService> windowService;
         private ServiceReference<QuestService> questService;
 
+        // State of the idle reminder. Only one element is pointed at at a time, so one set is enough.
+        private Tween reminder;
+        private RectTransform reminderTarget;
+        private Vector3 reminderRestScale;
+        private bool hasReminderPulsed;
+
         [SerializeField]
         private SaraDialog saraDialog = null;
         [SerializeField]
@@ -46,6 +61,14 @@
 
         [SerializeField]
         private RectTransform questsMenu = null;
+
+        [Header("Idle reminder")]
+        [SerializeField]
+        [Tooltip("Seconds the player can be idle before the highlighted element pulses.")]
+        private float reminderDelay = 6f;
+        [SerializeField]
+        [Tooltip("Size of the element at the peak of a pulse, relative to its normal scale.")]
+        private float reminderPulseScale = 1.08f;
 
         public override TutorialID ID
         {
@@ -67,6 +90,51 @@
             }
         }
 
+        // Starts the idle reminder on the given element. It waits out the delay, pulses, and then
+        // repeats both until StopReminder is called.
+        private void StartReminder(RectTransform target)
+        {
+            // Ends a reminder that is still running from a run that was cut short.
+            StopReminder();
+
+            reminderTarget = target;
+            reminderRestScale = target.localScale;
+            hasReminderPulsed = false;
+
+            // A pulse is one step up and one step back, so the even number of yoyo loops always
+            // ends at the rest scale before the next delay begins.
+            var pulses = target.DOScale(reminderRestScale * reminderPulseScale, REMINDER_PULSE_STEP)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(REMINDER_PULSES * 2, LoopType.Yoyo);
+
+            reminder = DOTween.Sequence()
+                .AppendInterval(reminderDelay)
+                .AppendCallback(() => hasReminderPulsed = true)
+                .Append(pulses)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        // Ends the running reminder, if there is one, and undoes a pulse it may be in the middle of.
+        private void StopReminder()
+        {
+            if (reminder == null)
+            {
+                return;
+            }
+
+            reminder.Kill();
+            reminder = null;
+
+            // The scale is left alone when no pulse has begun, so a quick player never gets it
+            // written over. The element may also have been destroyed while it was pointed at.
+            if (hasReminderPulsed && reminderTarget != null)
+            {
+                reminderTarget.localScale = reminderRestScale;
+            }
+
+            reminderTarget = null;
+        }
+
         protected override IEnumerator PlayEnumerator()
         {   
             yield return WindowID.Main.Navigation.GetWindow().WaitForShown();
@@ -95,11 +163,12 @@
             yield return saraDialogHome.PlayDialogEnumerator(OnShowText);
 
             // DOComplete finishes any running tweens on the menu at once, so the highlight and
-            // pointer below use its final position.
+            // pointer below use its final position and the reminder records its final scale.
             yield return questsMenu.transform.DOComplete();
 
             HighlightSystem.Instance.Highlight(questsMenu, 15f);
             HighlightSystem.Instance.PointAt(questsMenu, PointDirection.Right, PointRectAnchor.Outside, 20f);
+            StartReminder(questsMenu);
 
             // Quests must be generated before index 1 is read, and the list needs at least two
             // entries; Step14 reads the same index and checks ID 7.
@@ -118,9 +187,10 @@
             recipeObjective.TestAddProgress();
             
             // The tutorial never opens the quests window itself; it waits until the window is
-            // shown by another path.
+            // shown by another path. The reminder on the quests menu runs for as long as that takes.
             var questsTableWindow = WindowID.Main.Quests.GetWindow() as QuestsTabletWindow;
             yield return questsTableWindow.WaitForShown();
+            StopReminder();
             
             yield return HighlightSystem.Instance.HideEnumerator();
             
@@ -138,12 +208,15 @@
             // Requirements[0] is the recipe objective added above, so this finds its GUI in the
             // selected quest view.
             var objective = questsTableWindow.SelectedQuestView.GetObjectiveGUI(barryQuest.Requirements[0]);
+            var objectiveRect = (RectTransform)objective.transform;
 
             HighlightSystem.Instance.TransparentHighlight(false);
-            HighlightSystem.Instance.Highlight((RectTransform)objective.transform, -20f);
-            HighlightSystem.Instance.PointAt((RectTransform)objective.transform, PointDirection.Left, PointRectAnchor.Outside , 20f);
+            HighlightSystem.Instance.Highlight(objectiveRect, -20f);
+            HighlightSystem.Instance.PointAt(objectiveRect, PointDirection.Left, PointRectAnchor.Outside, 20f);
+            StartReminder(objectiveRect);
 
             yield return saraDialogQuestSelect.PlayDialogEnumerator(OnShowText);
+            StopReminder();
 
             yield return HighlightSystem.Instance.HideEnumerator();
             HighlightSystem.Instance.HidePointerImages();
